An assembly order model holds its quantities, work step and serial or lot data as raw fields. Every screen that shows progress has to repeat the same reasoning on its own: null totals, over-production, open work step periods, and positions missing from the serial or lot dictionary. That logic drifts easily and breaks in the null cases. The model should answer these questions itself: remaining quantity, produced share, whether a current or next step exists, the step's duration including a running period, and how many serial or lot numbers a position has so far. It must do this without changing any existing field.

Right now the class is a bag of settable properties. The header comment says so plainly: nothing in it computes or checks a value. The doc comment on the quantities even warns that comparing produced with total, as in 3 of 10, must handle null first. So the warning sits in the model, but the handling lives in every consumer. The conversion code in the data layer fills the fields from the order and its additional information, and the view side reads them. Between those two points nobody owns the derived values that a production screen actually shows.

The weakness is not one missing property but a family of small rules that all rest on this class's own fields. The remaining quantity has to treat a null total as unknown and a null produced quantity as nothing produced yet. The produced share must not divide by a zero or null total. Over-production must not turn into a negative remainder or a share above one. The duration of the current work step is split into CurrentWorkStepDurationPrevious plus a period given by CurrentWorkStepPeriodBegin and CurrentWorkStepPeriodEnd, and an open period has no end yet. The serial or lot dictionary may be null or may lack a position. Each of these is easy to get slightly wrong in a view.

I want the model to expose these as read-only members next to the fields they derive from. Making them get-only properties and plain methods keeps every existing setter untouched. The conversion code assigns WorkStepCount, the current step fields, PositionsWithSerialOrLot, IsRunning, ItemsData and RecordsData exactly as before, and nothing it assigns becomes read-only. The model is probably only bound to views and not written back to the server. Whether any serializer picks up the new get-only properties still has to be checked, but none of them has a setter that could be fed from stored data.

I could have added the logic to the conversion function and stored the results in new settable fields. That would freeze derived values at load time. If a view later updates ProducedQuantity, the stored remainder would go stale. Computing on read avoids that and keeps the rule that the filler owns only the raw fields. I also considered a separate helper class. The values belong to exactly this model, though, and a view binding to the model directly is the simplest shape.

For quantities, RemainingQuantity returns null when TotalQuantity is null, because an unknown total has no remainder. Otherwise it subtracts ProducedQuantity, with null counted as 0, and clamps at 0. ProductionProgress returns null when the total is null or not positive. Otherwise it divides and clamps to the range 0 to 1. IsTotalQuantityProduced is true when RemainingQuantity equals 0. A null remainder compares unequal to 0, so an unknown total never reads as finished. I keep it separate from IsFinished, which remains whatever the server said.

Some examples. With TotalQuantity 10 and ProducedQuantity 3, today a view has to compute 7 and 0.3 itself. Now RemainingQuantity gives 7, ProductionProgress gives 0.3, and IsTotalQuantityProduced is false. With total 10 and produced null, the remainder is 10 and the share 0. With total 10 and produced 12, the remainder is 0, the share is 1, and the total counts as produced. With a null total, both are null. With a total of 0, the remainder is 0 and the share is null, because there is nothing to divide by.

For the item flags, IsSerialOrLotMandatory combines IsSerialMandatory and IsLotMandatory. Screens probably decide on that pair whether to ask for numbers at all, and the combination is trivial but repeated.

For work steps, the existing comment states that null means no such step is set. HasCurrentWorkStep and HasNextWorkStep turn exactly that statement into booleans on CurrentWorkStepInx and NextWorkStepInx. I extend the comment so it points at them. WorkStepCount stays a plain int as documented, and I do not derive anything from it, because 0 is ambiguous there.

The duration is the most error-prone part. IsCurrentWorkStepPeriodOpen is true when a begin is set and no end is. GetCurrentWorkStepDuration takes the current time as a parameter rather than reading the clock itself. That keeps the model deterministic and testable, and lets a view pass one timestamp to all rows. Without a begin, it returns CurrentWorkStepDurationPrevious unchanged. Otherwise it takes the end, or the passed time when the end is null, subtracts the begin, and adds the result only when it is positive. An end before the begin therefore adds nothing instead of shrinking the total.

For example, take a previous duration of 20 minutes, a begin at 08:00, no end, and now at 08:45. Today a view must combine these itself; the new method gives 1 hour 5 minutes. With an end of 08:30 it gives 50 minutes regardless of now. This assumes CurrentWorkStepDurationPrevious holds only earlier periods and not the current one, which is what its name suggests. That assumption probably matches how the server fills it, but it still has to be confirmed against the additional information.

For serial and lot numbers, GetSerialOrLotCount returns the count of numbers given for a position index. It returns 0 when the dictionary is null, the position is missing, or its list is null. The doc comment on PositionsWithSerialOrLot already describes the values as the numbers given so far, so the count is the natural question. I do not try to derive how many numbers a position requires, because nothing in this class carries that figure.

Several comments need mending. The header no longer holds once read-only members compute values, so it names them and keeps the point that the filler must keep the fields consistent. The quantity comment now points at the derived members instead of telling callers to handle null themselves. The comment on CurrentWorkStepDurationPrevious now mentions where the total including the current period comes from. Nothing else in the file changes, and ItemsData and RecordsData stay as they are, since their inner shape is defined elsewhere.

Tests should pin the null total, the zero total, the null produced quantity and over-production for both quantity members, including that an unknown total never counts as produced. For the duration they should cover no begin, a closed period, an open period against a fixed now, and an end before the begin. For the serial count they should cover a null dictionary, a missing key, a null list and a normal list of two numbers giving 2.

@@ -1,8 +1,10 @@
 /*
- * Carries one assembly order as plain settable properties: the order header, the item it produces
+ * Carries one assembly order as settable properties: the order header, the item it produces
  * with its quantities, flags for serial or lot duty and run state, the current work step with its
- * user, cost center and period, and two Done-of-Total counts. Nothing here computes or checks a
- * value, so whoever fills it must keep the fields consistent with each other.
+ * user, cost center and period, and two Done-of-Total counts. A few read-only members derive
+ * values from these fields (remaining quantity, progress, work step state and duration, serial or
+ * lot counts); they never change a field, so whoever fills it must still keep the fields
+ * consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,53 @@
         public decimal? PurchasePrice { get; set; }
 
         /// <summary>
-        /// Both quantities may be null, so comparing produced with total, e.g. 3 of 10, must handle
-        /// null first.
+        /// Both quantities may be null; the derived members below handle null, so callers can compare
+        /// produced with total, e.g. 3 of 10, through them.
         /// </summary>
         public decimal? TotalQuantity { get; set; }
 
         public decimal? ProducedQuantity { get; set; }
 
+        /// <summary>
+        /// Total minus produced, never below 0. Null when the total is unknown; a missing produced
+        /// quantity counts as 0.
+        /// </summary>
+        public decimal? RemainingQuantity
+        {
+            get
+            {
+                if (!TotalQuantity.HasValue)
+                {
+                    return null;
+                }
+
+                var remaining = TotalQuantity.Value - (ProducedQuantity ?? 0m);
+                return remaining > 0m ? remaining : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Produced share of the total between 0 and 1. Null when the total is unknown or not positive.
+        /// </summary>
+        public decimal? ProductionProgress
+        {
+            get
+            {
+                if (!TotalQuantity.HasValue || TotalQuantity.Value <= 0m)
+                {
+                    return null;
+                }
+
+                var progress = (ProducedQuantity ?? 0m) / TotalQuantity.Value;
+                return Math.Min(Math.Max(progress, 0m), 1m);
+            }
+        }
+
+        /// <summary>
+        /// True once the produced quantity has reached a known total; false while the total is unknown.
+        /// </summary>
+        public bool IsTotalQuantityProduced => RemainingQuantity == 0m;
+
         public string SetupLocation { get; set; }
 
         public bool IsFinished { get; set; }
@@ -71,6 +113,11 @@
 
         public bool IsLotMandatory { get; set; }
 
+        /// <summary>
+        /// True when the item needs either a serial or a lot number.
+        /// </summary>
+        public bool IsSerialOrLotMandatory => IsSerialMandatory || IsLotMandatory;
+
         public bool IsRunning { get; set; }
 
         /// <summary>
@@ -79,12 +126,17 @@
         public int WorkStepCount { get; set; }
 
         /// <summary>
-        /// Next and current step are separate nullable indexes; null means no such step is set.
+        /// Next and current step are separate nullable indexes; null means no such step is set,
+        /// which HasNextWorkStep and HasCurrentWorkStep read.
         /// </summary>
         public long? NextWorkStepInx { get; set; }
 
         public long? CurrentWorkStepInx { get; set; }
 
+        public bool HasCurrentWorkStep => CurrentWorkStepInx.HasValue;
+
+        public bool HasNextWorkStep => NextWorkStepInx.HasValue;
+
         public string CurrentWorkStepUser { get; set; }
 
         public long? CurrentWorkStepUserInx { get; set; }
@@ -102,14 +154,50 @@
         public DateTime? CurrentWorkStepPeriodEnd { get; set; }
 
         /// <summary>
-        /// Not nullable, so when never set it holds TimeSpan.Zero instead of null.
+        /// True while the current period has begun but not yet ended.
+        /// </summary>
+        public bool IsCurrentWorkStepPeriodOpen => CurrentWorkStepPeriodBegin.HasValue && !CurrentWorkStepPeriodEnd.HasValue;
+
+        /// <summary>
+        /// Not nullable, so when never set it holds TimeSpan.Zero instead of null; the total with the
+        /// current period comes from GetCurrentWorkStepDuration.
         /// </summary>
         public TimeSpan CurrentWorkStepDurationPrevious { get; set; }
 
         /// <summary>
+        /// The previous duration plus the current period. An open period runs up to <paramref name="now"/>;
+        /// a period that ends before it begins adds nothing.
+        /// </summary>
+        public TimeSpan GetCurrentWorkStepDuration(DateTime now)
+        {
+            if (!CurrentWorkStepPeriodBegin.HasValue)
+            {
+                return CurrentWorkStepDurationPrevious;
+            }
+
+            var end = CurrentWorkStepPeriodEnd ?? now;
+            var period = end - CurrentWorkStepPeriodBegin.Value;
+            return period > TimeSpan.Zero ? CurrentWorkStepDurationPrevious + period : CurrentWorkStepDurationPrevious;
+        }
+
+        /// <summary>
         /// The positions that need a serial or lot number, each with the numbers given so far.
         /// </summary>
         public Dictionary<long, List<string>> PositionsWithSerialOrLot { get; set; }
+
+        /// <summary>
+        /// The number of serial or lot numbers given so far for a position; 0 when the position is not
+        /// listed or the dictionary is not filled.
+        /// </summary>
+        public int GetSerialOrLotCount(long positionInx)
+        {
+            if (PositionsWithSerialOrLot == null || !PositionsWithSerialOrLot.TryGetValue(positionInx, out var numbers) || numbers == null)
+            {
+                return 0;
+            }
+
+            return numbers.Count;
+        }
 
         /// <summary>
         /// The two progress counts are separate objects, and either may be null when not filled.
